Two subscription properties, expiry and the publishing application id, are keyed by bare numbers (1244 and 3135). Each number is typed separately into the label lookup and into one value lookup, and the field comments warn that the copies must be kept equal by hand. The ids should each be defined once, so the lookups cannot drift apart. Lookup results and labels must stay exactly as they are.

Almost every case in the three switches is keyed by a named PCF constant, such as CMQCFC.MQIACF_PUB_PRIORITY. Two are not. Expiry appears as the literal 1244 in GetPropertyDescription and again in GetIntProperties. PubApplicationId appears as the literal 3135 in GetPropertyDescription and again in GetStrProperties. The doc comments on those two fields already admit the weakness: they tell the next maintainer that both literals must be changed together. If someone corrects one copy and misses the other, nothing catches it. The label lookup would fall back to the decimal text while the value lookup still answered, or the reverse.

I want each id written once, as a named constant, and every switch case to use that name. C# accepts a const int as a case label, so the switches keep their shape and no lookup logic changes. I make the constants protected, matching the LABEL_ constants. A subclass that overrides GetStrProperties or GetIntProperties can then refer to the same ids instead of typing the numbers a third time. I considered making them public. That would widen the class's surface for no present need: callers pass plain ints, and the tests already pass 1244 and 3135 directly.

The values must stay exactly 1244 and 3135. Callers key on those numbers, and changing them would silently alter which ids each lookup answers. Because the values are unchanged, no duplicate-label conflict can appear in any switch. Today, GetIntProperties(1244) on a subscription with Expiry = 30 returns { 30 }, GetStrProperties(1244) returns an empty array, and GetPropertyDescription(3135) returns "application id". After the refactor those calls give the same results. GetStrProperties(3135) on a fresh instance still yields a one-element array holding null, because the case still wraps PubApplicationId whether or not it is set. A subclass that probably still uses the raw literal in its own override keeps working, since the constant and the literal are equal.

Two comments become false and need mending. The field summaries on Expiry and PubApplicationId speak of bare ids that must be changed together. They should instead name the constant each field is keyed by. The new constants get a short summary of their own saying why they exist. I leave the doubled creation-date and alteration-date labels alone. That duplication is deliberate and documented, and it is a separate concern.

The existing tests already cover the behaviour that has to stay fixed. Those tests check that 1244 resolves to Expiry as an integer and is absent from the string lookup, and that 3135 resolves to a null string. It would also be worth asserting that GetPropertyDescription(1244) returns "expiry period" and GetPropertyDescription(3135) returns "application id". That would pin the label side of both ids as well as the value side.

@@ -32,15 +32,15 @@
         public string DestQmgr = null; // MQCACF_DESTINATION_Q_MGR
         public string DestCorrelId = null; // MQBACF_DESTINATION_CORREL_ID
         /// <summary>
-        /// Expiry is keyed by the bare id 1244 in both GetPropertyDescription and GetIntProperties,
-        /// so both literals must be changed together.
+        /// Expiry is keyed by PROPERTY_EXPIRY in both GetPropertyDescription and GetIntProperties,
+        /// so its id is defined in one place.
         /// </summary>
         public int Expiry = 0;
         public int PubPriority = 0; // MQIACF_PUB_PRIORITY
         public string PubAccountingToken = null; // MQBACF_ACCOUNTING_TOKEN
         /// <summary>
-        /// Keyed by the bare id 3135 in both the label and the string lookup, so the two literals
-        /// must stay equal.
+        /// Keyed by PROPERTY_PUB_APPLICATION_ID in both the label and the string lookup, so its
+        /// id is defined in one place.
         /// </summary>
         public string PubApplicationId = null;
         public string Selector = null; // MQCACF_SUB_SELECTOR	
@@ -93,6 +93,13 @@
         protected const string LABEL_ALTERATIONDATETIME = "last altered date";
 
         /// <summary>
+        /// Ids of the properties that are not keyed by a named PCF constant. Every lookup switches
+        /// on these, so each id is written only once and a subclass can reuse them.
+        /// </summary>
+        protected const int PROPERTY_EXPIRY = 1244;
+        protected const int PROPERTY_PUB_APPLICATION_ID = 3135;
+
+        /// <summary>
         /// Because it is static, a caller can label an id without a subscription instance. An id
         /// with no case comes back as its decimal text (42 gives "42"), so the result is never
         /// null.
@@ -115,13 +122,13 @@
 					return LABEL_DEST_QMGR;
 				case CMQCFC.MQBACF_DESTINATION_CORREL_ID:
 					return LABEL_DEST_CORREL_ID;
-				case 1244:
+				case PROPERTY_EXPIRY:
 					return LABEL_EXPIRY;
 				case CMQCFC.MQIACF_PUB_PRIORITY:
 					return LABEL_PUB_PRIORITY;
 				case CMQCFC.MQBACF_ACCOUNTING_TOKEN:
 					return LABEL_PUB_ACCOUNT_TOKEN;
-				case 3135:
+				case PROPERTY_PUB_APPLICATION_ID:
 					return LABEL_PUB_APPLICATION_ID;
 				case CMQCFC.MQCACF_SUB_SELECTOR:
 					return LABEL_SELECTOR;
@@ -187,7 +194,7 @@
 				case CMQCFC.MQBACF_ACCOUNTING_TOKEN:
 					return new string[] { PubAccountingToken };
 					
-				case 3135:
+				case PROPERTY_PUB_APPLICATION_ID:
 					return new string[] { PubApplicationId };
 					
 				case CMQCFC.MQCACF_SUB_SELECTOR:
@@ -214,7 +221,7 @@
         {
             switch (propertyid) 
             {
-				case 1244:
+				case PROPERTY_EXPIRY:
 					return new int[] { Expiry };
 
 				case CMQCFC.MQIACF_DESTINATION_CLASS:
